The designer test for the example's page editor repeats itself in ways that hide what it checks. Every News list step restates the same query, and the pattern for the disabled categories list is copied out twice. The posting helper also packs the lookup of a field's full name into one dense conditional inside its loop. I want the scenario to read as a plain series of designer steps, with the shared pieces written down once. Every assertion and every request the test makes must stay exactly as it is today.

The one test method drives Editor.aspx through the view designer and then the list designer. Every list designer step calls Post with the literal "list=News", which is six calls in a row. The check that the categories list starts out disabled and the check that it is later enabled both spell out the same regex, "class=\"aspNetDisabled\"[^>]*id=\"[^\"]*categoriesList\"". The two copies have to be kept in step by hand. If someone changes one and forgets the other, the Matches / DoesNotMatch pair stops testing the same element, and the DoesNotMatch half would then pass for the wrong reason.

Post itself walks the fields array two entries at a time. For each name it first tries the category check box pattern, CategoryName="name"><input ... name="...". If that fails, it falls back to the first name attribute that ends with the fragment, all in a single line with a ternary. That line mixes two lookups with the loop's bookkeeping, and it is the hardest line in the file to read.

I plan to give the regex one name, a private const DisabledCategories, with a short summary. Both assertions will use it, so the pair can only change together. I am not turning the whole assertion into a helper, because Matches and DoesNotMatch are different calls and a helper taking a bool would read worse than the two lines it replaces.

For the query I am adding PostNews(page, fields), which simply forwards to Post with "list=News". The Internal_News call near the end keeps calling Post directly, because it is the one step that asks for a different list. I prefer a wrapper to a string constant for the query: a constant would still leave the query argument in every call. The wrapper also makes it plain that all those steps act on the same list.

The name lookup moves into FieldName(page, name). It returns the check box's name when the category pattern matches, and otherwise returns the first group of the suffix pattern. The loop in Post then just assigns fields[i] = FieldName(page, fields[i]). I am keeping the write-back into the array on purpose. The comment inside Post describes that behaviour, and Site.Instance.Get receives the same array it does today. Both patterns and their order of precedence stay exactly as they are, so the posted names come out identical.

Two examples show that nothing changes. For the pair "DisplayedNews", "Categories", no element carries CategoryName="DisplayedNews". Today the ternary then takes the suffix match and writes back the full name ending in DisplayedNews. Under the new lines, FieldName fails the same box match and returns that same suffix match. For "A" + stamp, the category pattern succeeds both now and after the change, and the name of the input inside that element is returned. A fragment like "\\$value" is still inserted into the regex unescaped, so the escaped '$' still works, and the comment explaining it stays true.

There is one edge case to keep. When Post is called with no fields, the page may be null, and that is how the first request and the Internal_News request work. FieldName is only called from inside the loop, so a null page is still never handed to Regex.Match. PostNews passes its page straight through, which keeps the PostNews(null) call that opens the News list working the same way.

No assertion is dropped or loosened. Each step still posts the same fields in the same order and checks the same texts: "categories , count 10,", the "$value" field prefilled with ~/One.aspx, and the rest. The doc comment on Post and the file header still describe what Post does. The only additions are the const and the two small helpers, each with a summary in the file's usual style.

@@ -13,6 +13,9 @@
     /// <summary>The designers in the example's page editor, Editor.aspx.</summary>
     public class DesignerTests
     {
+        /// <summary>Matches the categories list while it renders disabled.</summary>
+        private const string DisabledCategories = "class=\"aspNetDisabled\"[^>]*id=\"[^\"]*categoriesList\"";
+
         [Fact]
         public void ViewDesignerSetsTheProviderAndListDesignerTheListSettings()
         {
@@ -26,26 +29,26 @@
 
             Site.Instance.AddCategory("News", "A" + stamp);
             Site.Instance.AddCategory("News", "B" + stamp);
-            page = Post("list=News", null);
+            page = PostNews(null);
             Assert.Contains(">A" + stamp + "</td>", page);
             // The categories list renders disabled until Categories is chosen as what to display.
-            Assert.Matches("class=\"aspNetDisabled\"[^>]*id=\"[^\"]*categoriesList\"", page);
-            page = Post("list=News", page, "DisplayedNews", "Categories");
-            Assert.DoesNotMatch("class=\"aspNetDisabled\"[^>]*id=\"[^\"]*categoriesList\"", page);
+            Assert.Matches(DisabledCategories, page);
+            page = PostNews(page, "DisplayedNews", "Categories");
+            Assert.DoesNotMatch(DisabledCategories, page);
             // Check boxes are named by category; Post maps each to the input inside the element
             // carrying that CategoryName.
-            page = Post("list=News", page, "DisplayedNews", "Categories", "A" + stamp, "on", "B" + stamp, "on", "SaveButton", "Save");
+            page = PostNews(page, "DisplayedNews", "Categories", "A" + stamp, "on", "B" + stamp, "on", "SaveButton", "Save");
             Assert.Contains("categories A" + stamp + ", B" + stamp + ",", page);
-            page = Post("list=News", page, "DisplayedNews", "All", "SaveButton", "Save");
+            page = PostNews(page, "DisplayedNews", "All", "SaveButton", "Save");
             // Choosing All clears the categories; the count shown is 10.
             Assert.Contains("categories , count 10,", page);
             // Select opens the picker with the chosen page already in a field whose name ends in
             // $value.
-            page = Post("list=News", page, "NewsCount", "5", "SingleNewsPage", "~/One.aspx", "picker", "Select");
+            page = PostNews(page, "NewsCount", "5", "SingleNewsPage", "~/One.aspx", "picker", "Select");
             Assert.Contains("count 5, single news page ~/One.aspx", page);
             Assert.Matches("value=\"~/One.aspx\" name=\"[^\"]*\\$value\"", page);
             // Names are regex fragments, hence the escaped '$'.
-            page = Post("list=News", page, "\\$value", "~/Two.aspx", "\\$ok", "OK");
+            page = PostNews(page, "\\$value", "~/Two.aspx", "\\$ok", "OK");
             Assert.Contains("single news page ~/Two.aspx", page);
             Assert.Contains("Edit news", page);
             // The Internal_News list shows no edit link.
@@ -60,10 +63,26 @@
             // fields, the page may be null.
             for (int i = 0; i < fields.Length; i += 2)
             {
-                Match box = Regex.Match(page, "CategoryName=\"" + fields[i] + "\"><input [^>]*name=\"([^\"]*)\"");
-                fields[i] = box.Success ? box.Groups[1].Value : Regex.Match(page, "name=\"([^\"]*" + fields[i] + ")\"").Groups[1].Value;
+                fields[i] = FieldName(page, fields[i]);
             }
             return Site.Instance.Get("Editor.aspx", query, "admin", page, fields).Body;
         }
+
+        /// <summary>Opens or posts Editor.aspx for the News list.</summary>
+        private static string PostNews(string page, params string[] fields)
+        {
+            return Post("list=News", page, fields);
+        }
+
+        /// <summary>Finds the full name of the check box for a category, or else of the first field whose name ends with the given fragment.</summary>
+        private static string FieldName(string page, string name)
+        {
+            Match box = Regex.Match(page, "CategoryName=\"" + name + "\"><input [^>]*name=\"([^\"]*)\"");
+            if (box.Success)
+            {
+                return box.Groups[1].Value;
+            }
+            return Regex.Match(page, "name=\"([^\"]*" + name + ")\"").Groups[1].Value;
+        }
     }
 }
